Several of the save and pickup tests only check the "after" side of what they describe. The lock is "gone a second later", the boss is "gone 0.6 seconds later", the spike kills once it shows again, a death takes "one step", and the popup lasts "until 3 seconds". None of these tests checks the state before that moment. A lock that vanished instantly, a popup that cleared early or a coin written to disk too soon would all still pass. Each of these checks should pin both sides of its moment, so the tests match what their comments claim.

The tests in this class describe timed or staged behaviour in their comments, but most assertions sit only at the end point. A test that says a lock "is gone a second later" asserts `Assert.False(door)` after `Play.Seconds(1)`. That passes just as well if the lock disappears on the very touch that opens it, so the animation delay the comment describes is never tested. The same gap shows up in several other places. I want every staged claim to be checked on both sides of its boundary, with no existing assertion loosened.

In the death test, the comment says that one step after touching the Boxling the old Coinman is destroyed. The code calls `Touch(man, box)`, then `Host.Step()`, then `Assert.False(man)`. Nothing shows that the player was alive between the touch and the step. I add `Assert.True(man)` right after the touch, which makes "one step later" an actual claim. Destroyed objects convert to false, so this reads naturally in the file's bool-assert style.

The same test says the coin is "unsaved". Today that is only inferred from the coin coming back after death. Before dying, I read the file back with `SaveFile.Load()` and check that it has zero coins and one "keyr". That pins the save point itself: the pole wrote the key and not the coin. It also means a failure points at the saving side rather than the reload side. "keyr" is the name the existing comment gives an uncoloured Key. The comment that explained it sat in the later block, so I move the mention up to where it is first needed. I considered also asserting that the in-memory file still holds the coin right after the fatal touch. But I cannot be sure the death handler does not reload the save on the same call, so I leave that out.

In the pole test, the animation is asserted to be "orange" only after the touch. I add an `Assert.NotEqual("orange", ...)` before the player moves onto the pole. I use NotEqual rather than Equal to a specific name because nothing in the test states the pole's idle animation. All I know is that "orange" means touched.

For the JumpBoost popup, the comment says it shows "Double Jump" until 3 seconds (181 frames) pass. The code then jumps straight to `Play.Seconds(3)` and checks for an empty string. A popup that cleared after one frame would pass. I split the wait into `Play.Seconds(2.5f)`, which must still show "Double Jump", and `Play.Seconds(0.5f)`, after which it must be empty. The comments pair 1.6 seconds with 97 frames and 3 seconds with 181. So `Play.Seconds` probably runs s times 60 plus one frames. Then 2.5 seconds is probably 151 frames, well short of 181, and the extra half second is probably 31 frames, giving 182, past the limit. Under the present lines a popup that vanished at frame 10 passes. Under the new lines it fails at the 2.5-second check.

In the lock test, the green keys case asserts only the final state. I add `Assert.True(door)` and a "keyg" count of 1 right after the opening touch. That shows the key is spent when the lock opens, not when it is finally destroyed. I repeat both checks after the second bump, which is exactly the case the existing comment "spends nothing more" is about. Today that comment is verified only once the door is already gone, so a double spend followed by a refund, or a spend only at destruction, would go unnoticed. The comment above the block is reworded to say the lock stays while its Unlock animation plays.

In the drops test, the boss is said to be gone and the key shown 0.6 seconds after the hit. I assert right after the hit and the stomp that the boss still exists and the key is still inactive. The Boxling's coin drop is left alone. The test never says when that clone appears, and I do not want to invent a timing for it.

In the spike test, the blinking spike is checked to be hidden at 1.6 seconds, but never checked to be visible again before the touch that kills. That leaves open whether the kill comes from visibility or from something else. I add `Assert.True(spike.GetComponent<SpriteRenderer>().enabled)` before that touch. I also add `Assert.True(man)` between each fatal touch and its `Host.Step()`, for both the spike and the Tinyspike, to match the one-step death in the first test. The comment is reworded to match.

I leave the trigger test as it is. It already checks the door at 0.25 seconds (still there) and after a further 0.5 (gone), which covers both sides. The hidden spike is already checked off before the zone and on after it.

Every change is either an added assertion or a comment that describes it. No existing assertion is removed or weakened, and no helper outside this class changes. The only new calls are `SaveFile.Load()`, `Assert.NotEqual`, and `Assert.True`/`Assert.False`/`Assert.Equal`, all already used in the file in the same way.

One risk is that a new "before" check turns out to be wrong about the game, for example if the lock is destroyed on the touch itself. In that case the existing comment was wrong too. A failing test that exposes the mismatch is the point, and it is better than a comment claiming behaviour nothing checks. The `var saved` in the death test is local to that method, so it does not clash with the variable of the same name in the pole test.

@@ -44,11 +44,17 @@
         Touch(man, pole);
         Touch(man, coin);
         Assert.True(SaveFile.currentFile.InventoryHas("coin"));
-
-        // Touching the Boxling kills the player. One step later the old Coinman is destroyed and a
-        // new one stands at the pole's x 5. A Key with no color set counts as "keyr". The taken
-        // key stays gone, while the unsaved coin returns.
+        // The coin is only in memory so far. The file on disk lacks it but holds the key, which
+        // counts as "keyr" because a Key with no color set is red.
+        var saved = SaveFile.Load();
+        Assert.Equal(0, saved.NumberInInventory("coin"));
+        Assert.Equal(1, saved.NumberInInventory("keyr"));
+
+        // Touching the Boxling kills the player, but not at once: right after the touch the old
+        // Coinman still exists. One step later it is destroyed and a new one stands at the pole's
+        // x 5. The taken key stays gone, while the unsaved coin returns.
         Touch(man, box);
+        Assert.True(man);
         Host.Step();
         Assert.False(man);
         man = Extras.Man();
@@ -74,6 +80,8 @@
         // The star is taken before the pole. The file read back from disk therefore has one star,
         // one done entry equal to the one in memory, and the checkpoint (4, 1).
         Touch(man, star);
+        // Until it is touched, the pole does not show "orange".
+        Assert.NotEqual("orange", pole.GetComponent<Puffermation>().Current);
         man.transform.position = pole.transform.position;
         Touch(man, pole);
         Assert.Equal("orange", pole.GetComponent<Puffermation>().Current);
@@ -134,10 +142,13 @@
         Touch(man, star2);
         Assert.Equal(3, file.NumberInInventory("star"));
         // JumpBoost stores "doubleJump" and shows "Double Jump" until 3 seconds (181 frames) pass.
+        // It is still shown 2.5 seconds in and gone after another half second.
         Touch(man, boost);
         Assert.Equal(1, file.NumberInInventory("doubleJump"));
         Assert.Equal("Double Jump", Popup());
-        Play.Seconds(3);
+        Play.Seconds(2.5f);
+        Assert.Equal("Double Jump", Popup());
+        Play.Seconds(0.5f);
         Assert.Equal("", Popup());
 
         // After saving and dying, none of the taken pickups is built again.
@@ -167,12 +178,17 @@
         Assert.Equal(1, file.NumberInInventory("keyr"));
 
         Host.Untouch(man.gameObject, door);
-        // With two green keys the lock opens, spends one, and is gone a second later.
+        // With two green keys the lock opens and spends one at once, but it stays while its
+        // Unlock animation plays and is gone a second later.
         file.InventoryAdd("keyg", 2);
         Touch(man, door);
+        Assert.True(door);
+        Assert.Equal(1, file.NumberInInventory("keyg"));
         // A second bump while it opens spends nothing more.
         Host.Untouch(man.gameObject, door);
         Touch(man, door);
+        Assert.True(door);
+        Assert.Equal(1, file.NumberInInventory("keyg"));
         Play.Seconds(1);
         Assert.False(door);
         Assert.Equal(1, file.NumberInInventory("keyg"));
@@ -209,6 +225,10 @@
         Touch(man, boss);
         Play.Stomp(man, box);
         var at = box.transform.position;
+        // Neither happens at once: right after the hit the boss is still there and the key is
+        // still inactive.
+        Assert.True(boss);
+        Assert.False(key.activeInHierarchy);
         Play.Seconds(0.6f);
         Assert.False(boss);
         Assert.True(key.activeInHierarchy);
@@ -240,7 +260,8 @@
             tiny.AddComponent<Tinyspike>();
         });
         // With blink set, the spike is hidden at 1.6 seconds (97 frames) and a touch leaves the
-        // player alive. After another 1.6 seconds, a touch kills.
+        // player alive. After another 1.6 seconds the spike shows again, and a touch kills one
+        // step later.
         Play.Seconds(1.6f);
         Assert.False(spike.GetComponent<SpriteRenderer>().enabled);
         Touch(man, spike);
@@ -248,13 +269,16 @@
         Assert.True(man);
 
         Play.Seconds(1.6f);
+        Assert.True(spike.GetComponent<SpriteRenderer>().enabled);
         Touch(man, spike);
+        Assert.True(man);
         Host.Step();
         Assert.False(man);
 
         man = Extras.Man();
-        // A Tinyspike kills the new player on touch.
+        // A Tinyspike kills the new player on touch, also one step later.
         Touch(man, tiny);
+        Assert.True(man);
         Host.Step();
         Assert.False(man);
     }
